A tower's damage look drifts away from its real condition. If a tower dies with a destroyed prefab assigned and the bundle's destroyed model loads afterwards, it explodes twice and leaves two ruins. A live skin that loads late can appear on top of the ruin. A tower that leaves the dead state stays invisible behind its ruin, and its fire never goes out. We want one explosion and one ruin per death, using the loaded model once available, a full return when the tower comes back, and fire that ends on death or at 60 percent life without flickering around half.

The damage look of a tower is made of three things: the live renderer, the ruin with its explosion, and the fire. Each is switched in one direction only. ChangeToDestroyedForm instantiates an explosion and a ruin and turns MainRenderer off, UpdateEntity instantiates the fire, and nothing in either place takes any of it back or remembers that the ruin is standing.

The most concrete fault is the double ruin. OnStateChange calls ChangeToDestroyedForm on death, and OnModelDestroyedLoad calls it again whenever the state is Dead. The only thing that stops either call is a null destructedPrefab. That works when the field starts empty, but destructedPrefab is a public field that can be set in the inspector. With it set, the first call succeeds, and the second one succeeds too.

Take a tower with a prefab assigned that dies before its destroyed model arrives. Under the present lines the death gives one explosion and one ruin from the assigned prefab. Then the model arrives, destructedPrefab is overwritten, and a second explosion and a second ruin appear at the same Position and Rotation. If the callback delivers a null model instead, the error is logged and the assigned prefab is simply spawned a second time.

The opposite arrival order has its own fault. OnModelLoaded finishes by calling UpdateRendering and never asks whether the tower has already switched forms. The renderer that was turned off belonged to whatever the tower showed at death, so a freshly parented skin has every chance of being drawn through the ruin.

The cure for both is for the tower to know which form it wears. I want a boolean that is set on the switch and cleared on the way back, and a separate reference to the spawned ruin. Testing the ruin reference alone is tempting, but a ruin prefab may well remove itself after a while, Unity would then report the reference as null, and a late model would trigger the explosion again. The boolean answers the question that matters, namely whether this death has already been shown.

When the bundle model turns up after the assigned prefab has been used, I can either ignore it or swap the ruin. I prefer the swap. The present code already lets the loaded model overwrite destructedPrefab, so the loaded one is evidently meant to win. The swap removes the old ruin and places the new one, with no explosion, since the tower does not die a second time. In the example above the new lines therefore give one explosion and, in the end, one ruin built from the loaded model. With a null model, the first ruin is left alone.

The case where destructedPrefab is empty at death has to keep working as it does. The method returns before the flag is set, the live renderer stays on, and the catch-up call in OnModelDestroyedLoad later plays the explosion and places the ruin. That is why the flag is set only after the null check.

For the return, OnStateChange already receives both the before and the after state, so leaving Dead is easy to recognise there. The tower then drops its ruin, turns MainRenderer back on and clears the flag, which means a later death is shown in full again. If no ruin was ever placed, the return does nothing. How often a tower actually leaves Dead is decided elsewhere, probably by state coming from the controller, but the hook offers that transition and the look should honour it.

The late live skin then needs only a small addition after UpdateRendering: if the destroyed form is on, MainRenderer is turned off again. This relies on UpdateRendering making MainRenderer point at the new model, which is probably its purpose at that spot but still has to be checked. Doing it after that call also means the hidden state wins over anything the refresh turns on. When the tower comes back, the skin that appears is the loaded one.

The fire is the other half. Today the condition is Life / MaxLife below 0.5f with no fire present yet, and the object is never destroyed by those lines. At 40 of 100 life the ratio is 0.4 and the fire starts. At 90 of 100 it is still burning. The condition also ignores the state, so a dead tower at 0 life has a ratio of 0 and can catch fire after its ruin is up, at ShootOffset above a tower that is no longer drawn.

Putting the fire out at the same 0.5 would be the shortest rule, but a tower whose life moves between 49 and 51 would then create and destroy the effect over and over. Two thresholds avoid that. The fire starts below 0.5 exactly as now and ends from 0.6 upwards. So 40 lights it, 55 leaves it burning, 70 puts it out, and 55 on the way down from there does not light it again. In the band between the two values nothing changes either way.

On death the fire goes out in OnStateChange, so it does not wait for the next update, and the update skips dead towers so it cannot be lit again. I pass over the state check inside OnStateChange itself and rely on the after argument there, because whether the state field is already updated at that moment is not something I want to depend on. A tower that returns with low life gets its fire back at its next update, through the ordinary rule.

Removing the fire and removing the ruin are the same operation: destroy the game object if there is one and forget the reference. One small helper taking the field by reference covers both and guarantees the field is cleared at once, while Unity's own destruction is deferred. The ruin stays unparented as it is today, so it does not vanish merely because the tower object goes away. The public prefab fields keep their names, since scenes and prefabs probably store values under them.

A test should pin down the orders of arrival: assigned prefab, death, then loaded model gives one explosion and one ruin of the loaded model; no prefab, death, then loaded model gives the same; and a live skin arriving last stays hidden. It should also take a tower out of Dead and expect the ruin gone and the renderer on, then kill it again and expect a second explosion. For the fire, lives of 40, 55, 70 and 55 out of 100 should read burning, burning, out, out, and a dead tower at 0 should have none.

@@ -4,7 +4,10 @@
  * callbacks. The live callback swaps the placeholder "Skin" child for the loaded model and rewires
  * animation and clicks. Switching to the destroyed form needs both the Dead state and a destroyed
  * prefab, so it is tried on death and again when the destroyed model arrives, whichever comes
- * second. A tower can only be targeted once it has no predecessors or one of them is dead.
+ * second. It happens once per death: a destroyed model that loads later only replaces the ruin, and
+ * leaving the Dead state takes the ruin away again. Fire marks a living tower at low life and goes
+ * out on recovery or death. A tower can only be targeted once it has no predecessors or one of them
+ * is dead.
  */
 namespace Assets._Controllable.Tower
 {
@@ -17,7 +20,21 @@
 
     public class Tower : Attacker, ITowerChainable, ITowerControllable, ITestable
     {
+        /// <summary>
+        /// Share of MaxLife below which a living tower catches fire.
+        /// </summary>
+        private const float BurningLifeRatio = 0.5f;
+
+        /// <summary>
+        /// Share of MaxLife from which the fire goes out. It lies above BurningLifeRatio, so life
+        /// hovering around one half does not make the fire flicker.
+        /// </summary>
+        private const float RecoveredLifeRatio = 0.6f;
+
         public bool LoadSkinsFromBundle = true;
+        /// <summary>
+        /// Ruin shown while the tower is dead. A destroyed model from the bundle takes its place.
+        /// </summary>
         public Transform destructedPrefab;
         public Transform explosionPrefab;
         public Transform burningPrefab;
@@ -29,9 +46,20 @@
         public int towerInitId;
 
         /// <summary>
-        /// Non-null once the fire effect exists, which stops UpdateEntity from spawning it again.
+        /// Non-null while the fire effect burns, which stops UpdateBurning from spawning it again.
         /// </summary>
         private Transform burningObject;
+
+        /// <summary>
+        /// The spawned ruin, kept so that it can be replaced or taken away.
+        /// </summary>
+        private Transform ruinObject;
+
+        /// <summary>
+        /// True from the switch to the destroyed form until the tower leaves the Dead state. Kept
+        /// apart from ruinObject, because a ruin prefab may remove itself.
+        /// </summary>
+        private bool inDestroyedForm;
 
         protected TowerVisual towerVisual;
 
@@ -97,6 +125,13 @@
             }
 
             UpdateRendering();
+
+            // The live skin can arrive after the ruin was placed. It stays hidden until the tower
+            // leaves the Dead state.
+            if (inDestroyedForm)
+            {
+                MainRenderer.enabled = false;
+            }
         }
 
         private void OnModelDestroyedLoad(GameObject model, GameObject weapon, object data)
@@ -104,13 +139,20 @@
             if (model != null)
             {
                 destructedPrefab = model.transform;
+                // A ruin made from the previously assigned prefab gives way to the loaded model,
+                // without a second explosion.
+                if (inDestroyedForm)
+                {
+                    PlaceRuin();
+                }
             }
             else
             {
                 Debug.LogError("Null model transform");
             }
             // If the tower died before this model arrived, the earlier ChangeToDestroyedForm
-            // returned early. This catches it up.
+            // returned early. This catches it up, and does nothing if the destroyed form is
+            // already on.
             if (state == EntityState.Dead)
             {
                 ChangeToDestroyedForm();
@@ -121,36 +163,101 @@
         {
             base.OnStateChange(before, after);
 
-            if (after == EntityState.Dead)
-            {
+            if (before == EntityState.Dead && after != EntityState.Dead)
+            {
+                ChangeToLiveForm();
+            }
+            else if (after == EntityState.Dead)
+            {
+                // The fire belongs to the living tower, so it does not burn on above the ruin.
+                RemoveSpawned(ref burningObject);
                 ChangeToDestroyedForm();
             }
         }
 
+        /// <summary>
+        /// Swaps the live tower for its ruin, with a single explosion per death.
+        /// </summary>
         private void ChangeToDestroyedForm()
         {
             // Without a destroyed prefab, the live renderer stays on rather than leaving an empty
             // spot.
-            if (destructedPrefab == null)
+            if (destructedPrefab == null || inDestroyedForm)
             {
                 return;
             }
+            inDestroyedForm = true;
             Instantiate(explosionPrefab, Position, Rotation);
-            Instantiate(destructedPrefab, Position, Rotation);
+            PlaceRuin();
 
             MainRenderer.enabled = false;
         }
 
+        /// <summary>
+        /// Undoes ChangeToDestroyedForm when the tower leaves the Dead state.
+        /// </summary>
+        private void ChangeToLiveForm()
+        {
+            if (!inDestroyedForm)
+            {
+                return;
+            }
+            inDestroyedForm = false;
+            RemoveSpawned(ref ruinObject);
+
+            MainRenderer.enabled = true;
+        }
+
+        /// <summary>
+        /// Destroys a spawned object, if there is one, and clears the field that held it.
+        /// </summary>
+        private static void RemoveSpawned(ref Transform spawned)
+        {
+            if (spawned != null)
+            {
+                Object.Destroy(spawned.gameObject);
+                spawned = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts up a ruin from the current destructedPrefab in place of any earlier one.
+        /// </summary>
+        private void PlaceRuin()
+        {
+            RemoveSpawned(ref ruinObject);
+            ruinObject = (Transform)Instantiate(destructedPrefab, Position, Rotation);
+        }
+
         public override void UpdateEntity(bool updateState)
         {
             base.UpdateEntity(updateState);
 
-            // For example, 40 of 100 life gives 0.4, which spawns the fire once. It is parented to
-            // trans, so it follows the tower.
-            if (Life / MaxLife < 0.5f && burningObject == null)
+            UpdateBurning();
+        }
+
+        /// <summary>
+        /// Lights the fire at low life and puts it out once the tower has recovered.
+        /// </summary>
+        private void UpdateBurning()
+        {
+            // OnStateChange puts the fire out on death. A dead tower must not catch it again.
+            if (state == EntityState.Dead)
+            {
+                return;
+            }
+
+            // For example, 40 of 100 life gives 0.4, which spawns the fire once. At 55 it burns on,
+            // and at 70 it goes out. It is parented to trans, so it follows the tower.
+            var lifeRatio = Life / MaxLife;
+            if (lifeRatio < BurningLifeRatio && burningObject == null)
             {
                 burningObject = (Transform)Instantiate(burningPrefab, Position + ShootOffset, Quaternion.identity);
                 burningObject.parent = trans;
+            }
+            else if (lifeRatio >= RecoveredLifeRatio)
+            {
+                RemoveSpawned(ref burningObject);
             }
         }
 
